An item built from a reward cannot say what it is. It carries the reward type, key, param and amount, but its id and sell price are zero, it has no icon, and its name resolves to toolsName_0. Let callers that already have the matching backpack item supply it when they build an item from a reward, whichever way they describe that reward. The result should show that item's id, price, icon and texts, while type, key, param and amount stay the reward's own. Callers that supply nothing, or null, must get exactly what they get today, and copies must stay complete.

BackPackData holds two groups of data. One is the reward half: RewardType, RewardKey, param and RewardValue. The other is the item half: id, sell, icon and the numeric ids behind the name, des and useway texts. The constructors that start from a reward fill only the first half. The comment on the one taking a RewardData says so openly: id, sell, icon and the text ids keep their defaults, and name then resolves toolsName_0.

That is a real gap, because the class exists to describe an item and these objects cannot describe one. FEBackpackItem loads data.icon and reads data.name, so an object built from a reward would hand it an unset icon and a name key that has nothing to do with the reward. The object looks like any other BackPackData, and nothing in its type warns a caller that half of it is blank.

The missing half is usually within reach. RewardData searches UsersDataManager.instance.backpackList for the entry whose id equals a reward's RewardKey, so the program already has the idea of finding the item that a reward refers to. What is missing is a way to join the two. A caller can assign id, sell and icon by hand, but the text ids are private, and according to the header comment the text setters expect a numeric string. Writing one item's name into another would therefore mean parsing translated text as a number.

I let each reward constructor take an optional trailing item. When it is present, a private helper, CopyItemFields, copies the six item fields from it, and the constructor sets the reward fields as before. The helper reads the private ids directly, which C# allows between instances of the same class, so no text is translated and parsed again along the way.

I considered having the constructors look the item up themselves from the player's list. That would tie a plain data record to a live manager, make the result depend on what the player owns at that moment, and silently change what existing callers receive. The caller knows which list is the right source, and probably has the entry in hand already, so passing it in is the cleaner boundary.

Another option is to have the RewardData constructor notice that its argument is really a BackPackData and copy everything. I reject that as well. It would alter results for code that passes one today and gets only reward fields back, and it would do nothing for a plain RewardData, which is the case that actually lacks the item half.

I prefer an optional parameter to a second set of overloads because five constructors would otherwise become ten with nearly identical bodies. Existing source keeps compiling. A call with three integers still binds to the three-value form, since the four-value form requires a fourth integer, and a BackPackData argument can never be mistaken for one. The new parameter defaults to null everywhere, and null means reward fields only.

Treating null as a normal input matters for more than the default. A List.Find that matches nothing returns null, so a caller can pass a search result straight in. If the item is unknown, the object comes out exactly as it does now, with no exception. A null RewardData still fails when its fields are read, as it does at present, because the helper only ever looks at the item.

Take a reward with key 5, param 0 and value 3, and a known item with id 5, sell 100, icon item_5, name id 12 and a RewardValue of 40 because the player owns forty. Today the object built from that reward has id 0, sell 0, a null icon and the name key toolsName_0. With the item supplied it has id 5, sell 100, icon item_5 and the name key toolsName_12. RewardValue is 3 in both cases, because the forty belongs to the stack in the bag and not to the reward. Without the item, the second result equals the first.

That amount is the easiest thing to get wrong, so the helper leaves the four reward fields alone and its comment says why. The same rule covers the constructors without a param: they do not borrow the item's param, and the field keeps its default. Since the two groups do not overlap, it makes no difference that the helper runs before the reward assignments.

One consequence deserves a comment in the code. The description of a skill fragment comes from RewardKey and not from the text id, so a reward of that type keeps its own description even when an item is supplied. The reverse is subtler: if the supplied item is a skill fragment but the reward has another type, the description follows the item's text id. That seems right for an object whose type is the reward's, but whether such pairs occur still has to be checked against the item table.

Clone benefits directly. Today it lists all ten fields in an object initializer, which would leave two lists of item fields to keep in step once the helper exists. Passing the instance as both the reward and the item gives the same ten assignments: the RewardData constructor copies type, key, param and value, and the helper copies id, sell, icon and the three text ids. FEBackpackContxt calls Clone on a backpack entry and still gets a separate, complete instance. Clone's comment has to change too, since the constructor no longer always leaves the text ids unset.

I keep the helper private. A public method that overwrites the item half of a live object would invite callers to rebind entries that sit in the player's list, and nothing here needs that. Anyone holding an existing reward can build a new object from it and the item, which leaves both sources untouched. The only reference field the helper copies is the icon string, and strings are immutable, so nothing mutable is shared.

A test should build one object through each of the five constructors with an item whose RewardValue and param differ from the reward's, then check that id, sell and icon come from the item and the reward fields do not. Because the text ids are private, comparing name and useway with the item's own is the practical check. It should also build each one with no item and with an explicit null and expect id 0, sell 0 and a null icon. Finally, it should clone a fully populated item, compare the public fields and texts, and confirm that changing the clone's RewardValue leaves the source as it was.

@@ -2,8 +2,10 @@
  * Describes one backpack item. It extends the reward record with an item id, a sell price, an icon
  * and three numeric text ids, and turns those ids into localized strings when asked. The name, des
  * and useway properties each append their id to a fixed key prefix and translate the result. Their
- * setters parse a numeric string back into the id. The copying constructor takes only the reward
- * fields, whereas Clone copies every field into a new instance.
+ * setters parse a numeric string back into the id. The constructors that start from a reward accept
+ * an optional known item, whose id, sell price, icon and text ids are then filled in beside the
+ * reward fields. Without one, only the reward fields are set. Clone copies every field into a new
+ * instance.
  */
 using UnityEngine;
 using I2.Loc;
@@ -37,40 +39,64 @@
     public BackPackData()
     { }
     /// <summary>
-    /// Copies only the four reward fields. The id, sell, icon and text ids keep their defaults, so
-    /// name then resolves toolsName_0.
+    /// Copies the four reward fields of rd. When an item is given, the id, sell, icon and text ids
+    /// come from that item. Without one they keep their defaults, so name then resolves
+    /// toolsName_0.
     /// </summary>
-    public BackPackData(RewardData rd)
+    /// <param name="rd">the reward: type, key, param and amount</param>
+    /// <param name="item">the known backpack item, or null for the reward fields alone</param>
+    public BackPackData(RewardData rd, BackPackData item = null)
     {
+        CopyItemFields(item);
         RewardType = rd.RewardType;
         RewardKey = rd.RewardKey;
         param = rd.param;
         RewardValue = rd.RewardValue;
     }
-    public BackPackData(REWARDTYPE type, int key, int param, int value)
+    /// <summary>
+    /// Builds a reward from its parts. The optional item supplies the id, sell, icon and text ids,
+    /// while type, key, param and value always stay the ones passed here.
+    /// </summary>
+    public BackPackData(REWARDTYPE type, int key, int param, int value, BackPackData item = null)
     {
+        CopyItemFields(item);
         RewardType = type;
         RewardKey = key;
         this.param = param;
         RewardValue = value;
     }
 
-    public BackPackData(int type, int key, int param, int value)
+    /// <summary>
+    /// Same as the constructor above, for a reward type held as a number. The optional item again
+    /// supplies only the id, sell, icon and text ids.
+    /// </summary>
+    public BackPackData(int type, int key, int param, int value, BackPackData item = null)
     {
+        CopyItemFields(item);
         RewardType = (REWARDTYPE)type;
         RewardKey = key;
         this.param = param;
         RewardValue = value;
     }
-    public BackPackData(REWARDTYPE type, int key, int value)
+    /// <summary>
+    /// Builds a reward without a param. The param keeps its default even when the optional item
+    /// has one of its own.
+    /// </summary>
+    public BackPackData(REWARDTYPE type, int key, int value, BackPackData item = null)
     {
+        CopyItemFields(item);
         RewardType = type;
         RewardKey = key;
         RewardValue = value;
     }
 
-    public BackPackData(int type, int key, int value)
+    /// <summary>
+    /// Same as the constructor above, for a reward type held as a number. The param keeps its
+    /// default here as well.
+    /// </summary>
+    public BackPackData(int type, int key, int value, BackPackData item = null)
     {
+        CopyItemFields(item);
         RewardType = (REWARDTYPE)type;
         RewardKey = key;
         RewardValue = value;
@@ -114,24 +140,31 @@
     public const string LUSE = "toolsUse_";
 
     /// <summary>
-    /// Builds a separate instance that includes the private text ids, which the constructor taking
-    /// a RewardData leaves unset.
+    /// Builds a separate instance that includes the private text ids. This instance serves as both
+    /// the reward and the item, so every field is copied.
     /// </summary>
     public BackPackData Clone()
     {
-        return new BackPackData()
+        return new BackPackData(this, this);
+    }
+
+    /// <summary>
+    /// Takes over the fields that describe the item itself. A null item changes nothing. The reward
+    /// fields are left alone: the item's RewardValue is not the amount of the reward, and a skill
+    /// fragment reward still takes its description from its own RewardKey.
+    /// </summary>
+    private void CopyItemFields(BackPackData item)
+    {
+        if (item == null)
         {
-            id = this.id,
-            param = this.param,
-            RewardKey = this.RewardKey,
-            RewardType = this.RewardType,
-            RewardValue = this.RewardValue,
-            useid = this.useid,
-            nameid = this.nameid,
-            desid = this.desid,
-            sell = this.sell,
-            icon = this.icon
-        };
+            return;
+        }
+        id = item.id;
+        sell = item.sell;
+        icon = item.icon;
+        useid = item.useid;
+        nameid = item.nameid;
+        desid = item.desid;
     }
 
     public override string ToString()
